The scroller's public calls that take row indices fail hard when an index falls outside the list. Moving a range that runs past the last row throws partway, after some rows have already moved and before their visibility is refreshed. Asking whether a range is visible throws for an index below zero or past the end. Reordering a row to a place past the end, or from a row that does not exist, throws as well. The dialogs work these indices out from player counts, so an off-by-one should not break the dialog. Out-of-range parts should be ignored or kept to the list's ends.

Three public methods of the scroller take row indices from their callers and use them to index `_Items` without any check. `MoveItems(float fDelta, int nFirst, int nLast)` loops from `nFirst` to `nLast` and adds `fDelta` to each row's `localPosition`, then calls `UpdateItems(false)`. `ItemsVisible` loops from the smaller to the larger of `nStart` and `nEnd` and calls `IsItemInWindow(i)`, which reads `_Items[nIndex]`. `MoveItem` copies `_Items` and `m_tItemShown` into lists, takes `vItems[nFrom]`, removes it and inserts it at `nTo`.

The callers build these indices from game state. The friends-to-beat dialog moves a single row by `m_nEndAnimIndex`, asks `ItemsVisible(m_nStartAnimIndex, m_nEndAnimIndex, ...)` and then reorders with `MoveItem(m_nStartAnimIndex, m_nEndAnimIndex)`. It also focuses `m_nPlayerIndex - 1 + m_nNumPlayersBeatedMe`, which can clearly go below zero or past the end. `FocusItem` already guards against that case: it returns on an empty list and clamps `nIndex` into `0.._Items.Length - 1`. The other index-taking calls have no such guard, so the scroller is inconsistent about bad indices.

The worst case is the range move. Take five rows and `MoveItems(0.4f, 3, 7)`. Today the loop moves rows 3 and 4 up by 0.4 and then throws `IndexOutOfRangeException` on `_Items[5]`. The exception skips `UpdateItems(false)`. Rows 3 and 4 are now somewhere new, but their renderers and colliders still match their old positions, and `m_tItemShown` no longer describes them. A later call flips every row whose shown flag differs from the window test, so the stale state lasts until the next update. A move that goes halfway and then leaves the visibility wrong is worse than either doing nothing or doing the valid part.

`ItemsVisible(-1, 2, ...)` throws straight away on `_Items[-1]`. An end index past the last row throws too, once the loop reaches it without finding a row in the window. With a negative start, any row in range that happened to be in the window is never reached. The question "is any of these rows on screen" has a clear answer for the part of the range that exists, and rows that do not exist cannot be on screen.

`MoveItem(2, 5)` on five rows gets further. `RemoveAt(2)` leaves four items, and `Insert(5, ...)` on a list of four throws `ArgumentOutOfRangeException`. Because `_Items` and `m_tItemShown` are only assigned at the end, nothing is corrupted, but the caller's animation step fails. `MoveItem(6, 0)` throws earlier, on `vItems[6]`. A negative `nFrom` or `nTo` fails the same way.

I want one rule for every method that takes a range of rows: keep the range to the rows the list really has. I will add a small private helper that raises `nFirst` to at least 0 and lowers `nLast` to at most `_Items.Length - 1`, passing both by reference. It returns whether any row is left. `MoveItems(fDelta, nFirst, nLast)` calls it and then runs its loop unchanged, so in the example above rows 3 and 4 move by 0.4 and `UpdateItems(false)` runs as before. I keep the current order rule there: a range with `nFirst` greater than `nLast` still moves nothing and still refreshes visibility. Making that method accept either order would change what it does for inputs that do not throw today, and nothing asks for that.

`ItemsVisible` keeps its either-order reading. It first works out the smaller and larger index, clips them with the helper, and returns false when nothing is left. `ItemsVisible(-1, 2, ...)` then checks rows 0, 1 and 2 and answers from their positions. `ItemsVisible(7, 9, ...)` on five rows answers false, and so does any range on an empty list, because the clipped end becomes -1.

For `MoveItem` clipping is the wrong tool, because the two indices mean different things. If `nFrom` is not a row of the list, there is nothing to move, and the right answer is to leave the order alone. If `nTo` lies past either end, the sensible reading is "as far as it can go", so I clamp it into `0.._Items.Length - 1`. After the removal the list holds `_Items.Length - 1` items, and `Insert` accepts any index up to that count, so the clamped `nTo` is always valid. `MoveItem(2, 5)` on five rows then puts row 2 last, and `MoveItem(6, 0)` does nothing. The empty list falls out of the `nFrom` check, since no index is below zero length. When clamping makes `nFrom` and `nTo` equal, the remove and insert still run but leave the order unchanged.

I considered clamping `nFrom` too, so that a bad source would move the nearest end row. That would quietly reorder a row the caller never named, and it would break the link between `_Items` and whatever bookkeeping the dialog keeps per index. Ignoring a source that does not exist is safer. I also considered throwing a clearer exception instead, but `FocusItem` already sets the style of tolerating bad indices, and these calls run inside dialog animations where a throw breaks the whole sequence.

Callers that pass valid indices today get exactly what they get now. For them the helper changes neither bound, and the clamp on `nTo` does nothing for a valid target. The doc comments of the three methods, and the class summary, need a sentence saying how indices outside the list are treated, so the stated behaviour matches the code. `MoveItems(float fDelta)` already passes `0` and `_Items.Length - 1`, so it needs no change.

Tests should pin these cases on a five-row list. A range move running past the end moves only the existing rows and leaves their shown flags and renderers consistent with the window. A reversed range still moves nothing. `ItemsVisible` with a negative start checks the rows that exist, and returns false for a range wholly outside the list and for any range on an empty list. `MoveItem` with a target past the end puts the row last, a negative target puts it first, and a source outside the list leaves `_Items` and the shown flags untouched.

@@ -8,7 +8,8 @@
 /// first row stays at or above the top slot and the last row at or below the bottom slot. Rows
 /// outside the window have their renderers and colliders switched off. _Slider, shown while the
 /// list is longer than the window, runs from the top slot to the bottom slot of the same frame to
-/// mark how far the list is scrolled.
+/// mark how far the list is scrolled. Row indices passed from code that fall outside the list are
+/// kept to the rows it has.
 /// </summary>
 public class DialogCOScrollerOpt : TDialogComponent
 {
@@ -60,10 +61,12 @@
     }
 
     /// <summary>
-    /// Moves rows nFirst to nLast by fDelta (up when positive), with no bounds.
+    /// Moves rows nFirst to nLast by fDelta (up when positive), with no bounds. Indices past
+    /// either end of the list are left out; nothing moves when nFirst is above nLast.
     /// </summary>
     public void MoveItems(float fDelta, int nFirst, int nLast)
     {
+        ClipRange(ref nFirst, ref nLast);
         for (int i = nFirst; i <= nLast; ++i)
         {
             _Items[i].localPosition += new Vector3(0, fDelta, 0);
@@ -83,10 +86,16 @@
 
     /// <summary>
     /// Moves a row from place nFrom to place nTo in the order of _Items; the rows keep their
-    /// positions until they are moved.
+    /// positions until they are moved. Nothing changes when nFrom is not a row of the list; an
+    /// nTo past either end puts the row at that end.
     /// </summary>
     public void MoveItem(int nFrom, int nTo)
     {
+        if (nFrom < 0 || nFrom >= _Items.Length)
+        {
+            return;
+        }
+        nTo = Mathf.Clamp(nTo, 0, _Items.Length - 1);
         List<Transform> vItems = new List<Transform>(_Items);
         List<bool> vShown = new List<bool>(m_tItemShown);
         Transform coItem = vItems[nFrom];
@@ -102,11 +111,18 @@
     /// <summary>
     /// Whether any of the rows from nStart to nEnd (either order) is in the window now. The player's
     /// row and the number of friends still to pass it do not change that: the window is known from
-    /// the rows' positions.
+    /// the rows' positions. Indices past either end of the list are left out, so a range with no
+    /// row of the list in it is not visible.
     /// </summary>
     public bool ItemsVisible(int nStart, int nEnd, int nPlayerIndex, int nNumPlayersBeatedMe)
     {
-        for (int i = Mathf.Min(nStart, nEnd); i <= Mathf.Max(nStart, nEnd); ++i)
+        int nFirst = Mathf.Min(nStart, nEnd);
+        int nLast = Mathf.Max(nStart, nEnd);
+        if (!ClipRange(ref nFirst, ref nLast))
+        {
+            return false;
+        }
+        for (int i = nFirst; i <= nLast; ++i)
         {
             if (IsItemInWindow(i))
             {
@@ -149,6 +165,16 @@
     private float SlotY(int nSlot)
     {
         return _ScrollHeight * 0.5f - _ItemExt.y * (nSlot + 0.5f);
+    }
+
+    /// <summary>
+    /// Narrows rows nFirst to nLast to the rows the list has; false when none of them is left.
+    /// </summary>
+    private bool ClipRange(ref int nFirst, ref int nLast)
+    {
+        nFirst = Mathf.Max(nFirst, 0);
+        nLast = Mathf.Min(nLast, _Items.Length - 1);
+        return nFirst <= nLast;
     }
 
     /// <summary>
